Every picture taken through the camera control plays the camera snap sound, and a screen hosting it has no way to prevent that. Let the owner of a control switch the sound off for quiet surroundings, while pictures are still reported as before and the sound stays on by default.

RaisePictureTaken fetches the application's SoundManager and calls PlayAsyncSound with SoundType.CameraSnap unconditionally, and only then looks at whether anyone subscribes to PictureTaken. The sound is therefore tied to the snap itself. A subscriber cannot suppress it either, because playback has already been started by the time its handler runs.

I want a setting on the control, a boolean PlaySnapSound that starts as true, checked at the moment the snap is relayed. A constructor argument would be the other obvious route, but the factory creates the control with no arguments, so a property leaves that call alone and lets the owner change its mind while the control is alive. Muting through the shared sound manager would probably affect more than this one camera view, which is too broad. The setting lives on the concrete class, so code holding only an interface reference has to cast, as some callers already do; widening the interface is a separate decision.

With PlaySnapSound left at true and one subscriber, a snap plays CameraSnap and then calls the handler with this control as sender, exactly as it does today. With it set to false, the present code has no equivalent and would still play the sound; the new code skips both the SoundManager lookup and the playback, and the handler gets the same event arguments. With false and no subscribers, a snap does nothing in this method. Because the value is read when the picture arrives, switching it off after a capture has begun but before the event comes in also silences that snap.

The comment above the playback says the sound plays even without subscribers, which now holds only while the setting is on, so it needs rewording. A test should pin down that a fresh control has PlaySnapSound true and plays once per snap, and that with false nothing is played while PictureTaken is still raised once.

@@ -78,6 +78,17 @@
             remove { this._TakingPictureFailed = (EventHandler<CameraSnapFailedEventArgs>)System.Delegate.Remove(this._TakingPictureFailed, value); }
         }
 
+        private bool m_PlaySnapSound = true;
+        /// <summary>
+        /// Whether a taken picture plays the camera snap sound; true unless the owner turns it
+        /// off. It is read when the picture arrives, and PictureTaken is raised either way.
+        /// </summary>
+        public bool PlaySnapSound
+        {
+            get { return this.m_PlaySnapSound; }
+            set { this.m_PlaySnapSound = value; }
+        }
+
         protected override string GetDefaultAutomationName()
         {
             return null;
@@ -240,10 +251,13 @@
 
         private void RaisePictureTaken(object sender, CameraSnappedEventArgs e)
         {
-            // The snap sound plays even when nobody subscribes to PictureTaken, and it is started
-            // before the handlers run.
-            Brimeto.SCS900.Framework.Sounds.ISoundManager soundManager = Brimeto.SCS900.UI.VGA.BaseUIControlFactory.Instance.Application.SoundManager;
-            soundManager.PlayAsyncSound(Brimeto.SCS900.Framework.Sounds.SoundType.CameraSnap);
+            // Unless PlaySnapSound is off, the snap sound plays even when nobody subscribes to
+            // PictureTaken, and it is started before the handlers run.
+            if (this.m_PlaySnapSound)
+            {
+                Brimeto.SCS900.Framework.Sounds.ISoundManager soundManager = Brimeto.SCS900.UI.VGA.BaseUIControlFactory.Instance.Application.SoundManager;
+                soundManager.PlayAsyncSound(Brimeto.SCS900.Framework.Sounds.SoundType.CameraSnap);
+            }
             if (this._PictureTaken != null)
             {
                 this._PictureTaken(this,e);
